A penetrating bullet flies on through every creature in its path until its range runs out; the only other choice is to end on the first one. Bounces can be rationed per flight, but creatures passed through cannot, so a piercing weapon cannot be tuned between those extremes. Let a bullet prefab state how many different creatures it may pass through per flight, ending on the next one after hitting it. A weapon should also be able to choose the number for a single flight without affecting later ones. Power penetration stays unlimited, and bullets with no number set behave as today.

Whether a bullet survives a hit is decided in one place, right after DetectDamage in OnTriggerEnter2DInside. For a creature the test is isPenetration || isPowerPenetration, and for anything else it is isPowerPenetration alone. Both flags are plain booleans, so nothing in that test remembers how many creatures the bullet has already gone through. A penetrating bullet is therefore either off or unlimited.

Bounces already have the middle ground that penetration lacks. refractionTimes sits on the prefab and remainRefractionTimes is refilled from it both in OnEnable and in Setup. I want penetration to have the same shape: a prefab number that every flight starts from, and per-flight state that both of those methods start over. That keeps a pooled bullet from carrying a half-spent allowance into its next launch.

The prefab number is penetrationTimes, and 0 or less means any number. That choice matters because existing prefabs have no value for the field and will read 0. If 0 meant no passes, every piercing bullet in the game would stop on its first creature. Weapons such as the bow enchantment that simply write bullet.isPenetration = true also keep their unlimited piercing unless the prefab asks for a limit.

Since 0 stands for unlimited, a countdown like the one for bounces fits badly: a remaining value of 0 would have to mean both used up and never limited. I prefer to record the creatures passed so far and compare their number with the limit. The limit check then reads penetrationLimit > 0 && penetratedCreatures.Count >= penetrationLimit, and the two meanings never collide.

Recording the creatures themselves, and not just a count, solves a second problem. The handler works per collider, and the creature is found with GetComponentInParent, so one creature may well own several hitboxes. With a bare counter, a body and a head could use up two passes, or the bullet could end inside the very creature it was just allowed through. With a HashSet, a creature that is already in the set lets the bullet pass again at no cost. Whether it is damaged again is still up to the checks that run before this decision, which I leave alone.

Take a limit of 2 and three creatures A, B and C in a row, with isPenetration on and isPowerPenetration off. Today the condition is true for all three, so OnPenetration runs three times and the bullet flies on. With the limit, A arrives at a count of 0 and is added, B arrives at 1 and is added, and C arrives at 2, where 2 >= 2 refuses it and EndDamage runs. C is still hit, because DetectDamage comes before the decision.

Now take a limit of 1 and a creature A with two hitboxes, followed by B. The first hitbox adds A. The second finds A in the set and passes, even though the count already equals the limit. B is not in the set, and 1 >= 1 ends the bullet there. Under the present condition the bullet would go through B as well.

Power penetration is the stronger flag and also covers other damageable objects, so it should not be rationed. The new method returns true for it before it looks at anything else, and it records nothing, so creatures passed under power penetration do not use up ordinary passes. For a non-creature the condition remains isPowerPenetration on its own, which means crates and shields are outside the limit altogether.

The order around DetectDamage needs care. The existing comment says that effects may turn penetration on for this very hit, so the decision has to stay after the damage and read the flags then. The creature, on the other hand, should be looked up before the damage, as isCreature is today, because the hit may remove it. I keep isCreature as a boolean taken at that point, since a Unity null comparison made after the damage could answer differently for a destroyed object. The set only needs the reference as a key.

For a weapon that wants its own number, writing to penetrationTimes directly would be a trap: on a pooled bullet the value would stick and leak into the next weapon's shots. Adding a parameter to Setup is no better, because it is virtual and SpiderBullet calls base.Setup with the current three arguments, so a changed signature would probably break an override. A separate SetupPenetration, in the manner of SetupMovement, avoids both. It switches isPenetration on and replaces only the flight's limit. It has to be called after Setup, since Setup puts the prefab's number back, and its comment says so. Creatures already passed on the flight still count if it is called midway.

OnEnable and Setup both need the same two steps, restoring the limit and emptying the set, so they share ResetPenetration. OnEnable alone would miss a bullet that is set up again while active, and Setup alone would miss one that is enabled without it. The class summary and the comments on isPenetration and Setup describe unlimited penetration or an incomplete list of what starts over, so they change too. The set and the limit are local state and are not synchronised, so a limit that a weapon chooses on the server is not known to clients by itself; whether clients act on this decision for themselves still has to be checked.

A test should pin down the sequence with a limit of 2, including that the third creature takes damage before the bullet ends. It should cover two hitboxes on one creature using a single pass, and a limit of 0 passing any number. Power penetration should ignore a limit that is already spent. Finally, a limit chosen through SetupPenetration should be gone after the next Setup, and also after the bullet is disabled and enabled again, with the set empty in both cases.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 
 /// <summary>
 /// A flying ranged hit. Each frame it moves speed units a second along transform.right (or by the
 /// movement set with SetupMovement) and adds the step to distance; on the server it ends once
-/// distance passes range. It ends on the first creature it hits unless isPenetration, and on
+/// distance passes range. It ends on the first creature it hits unless isPenetration, which may be
+/// limited to a number of creatures per flight (penetrationTimes, SetupPenetration), and on
 /// other damageable objects (crates, shields) unless isPowerPenetration. On terrain it bounces
 /// while refractions remain (a BulletRefraction always bounces) and ends otherwise.
 /// </summary>
@@ -21,9 +23,14 @@
     [HideInInspector]
     public float distance;
     /// <summary>
-    /// Passes through creatures it hits.
+    /// Passes through creatures it hits, as many as the limit of the flight allows.
     /// </summary>
     public bool isPenetration;
+    /// <summary>
+    /// Different creatures a penetrating bullet passes through each flight before it ends on the
+    /// next one; 0 or less means any number. Power penetration is not limited.
+    /// </summary>
+    public int penetrationTimes;
     /// <summary>
     /// Also passes through other damageable objects; Setup clears it.
     /// </summary>
@@ -42,6 +49,15 @@
 
     private Action<Bullet> movement;
     private int movementPriority = int.MinValue;
+    /// <summary>
+    /// Limit of the current flight: penetrationTimes unless SetupPenetration replaced it.
+    /// </summary>
+    private int penetrationLimit;
+    /// <summary>
+    /// Creatures passed through on the current flight, each counted once however many colliders
+    /// it has.
+    /// </summary>
+    private readonly HashSet<CreatureObject> penetratedCreatures = new HashSet<CreatureObject>();
     private static int terrainLayer = -1;
 
     protected override void Awake()
@@ -56,6 +72,7 @@
         base.OnEnable();
         distance = 0;
         remainRefractionTimes = refractionTimes;
+        ResetPenetration();
         transform.localScale = initalScale;
     }
 
@@ -73,8 +90,8 @@
     }
 
     /// <summary>
-    /// Starts a flight: speed, range and penetration are set, distance and bounces start over,
-    /// and power penetration is cleared.
+    /// Starts a flight: speed, range and penetration are set, distance, bounces and the
+    /// penetration limit start over, and power penetration is cleared.
     /// </summary>
     public virtual void Setup(float speed, float range, bool isPenetration = false)
     {
@@ -84,6 +101,18 @@
         isPowerPenetration = false;
         distance = 0;
         remainRefractionTimes = refractionTimes;
+        ResetPenetration();
+    }
+
+    /// <summary>
+    /// Makes this flight penetrating and lets it pass through times different creatures instead
+    /// of penetrationTimes; 0 or less means any number. Creatures already passed on this flight
+    /// count. Call it after Setup, which goes back to penetrationTimes.
+    /// </summary>
+    public void SetupPenetration(int times)
+    {
+        isPenetration = true;
+        penetrationLimit = times;
     }
 
     /// <summary>
@@ -138,11 +167,13 @@
 
         if (IsHitbox(other) && CanTrigger(other))
         {
-            bool isCreature = other.GetComponentInParent<IDamageable>() is CreatureObject;
+            // Looked up before the damage, which may remove the creature.
+            CreatureObject creature = other.GetComponentInParent<IDamageable>() as CreatureObject;
+            bool isCreature = creature != null;
             forceVector = transform.right * force;
             // Effects run inside DetectDamage and may turn penetration on for this very hit.
             DetectDamage(other);
-            if (isCreature ? isPenetration || isPowerPenetration : isPowerPenetration)
+            if (isCreature ? PenetrateCreature(creature) : isPowerPenetration)
             {
                 OnPenetration(other);
             }
@@ -171,6 +202,37 @@
     /// </summary>
     public virtual void OnPenetration(Collider2D other)
     {
+    }
+
+    // Whether the bullet flies on through the creature it just hit. A creature not passed before
+    // uses up one pass of the flight; under power penetration nothing is used up.
+    private bool PenetrateCreature(CreatureObject creature)
+    {
+        if (isPowerPenetration)
+        {
+            return true;
+        }
+        if (!isPenetration)
+        {
+            return false;
+        }
+        // Another collider of a creature already passed never stops the bullet.
+        if (penetratedCreatures.Contains(creature))
+        {
+            return true;
+        }
+        if (penetrationLimit > 0 && penetratedCreatures.Count >= penetrationLimit)
+        {
+            return false;
+        }
+        penetratedCreatures.Add(creature);
+        return true;
+    }
+
+    private void ResetPenetration()
+    {
+        penetrationLimit = penetrationTimes;
+        penetratedCreatures.Clear();
     }
 
     /// <summary>
